Writing a string into a fixed-width field of a device buffer only works when the string is at least as long as the field. A shorter value, such as a two-character code in a wider field or an empty string that should clear the field, throws IndexOutOfRangeException partway through. By then the first bytes are already written and the rest of the field keeps whatever it held before. The byte-array form fails the same way when its source is shorter than the length asked for. Short values should fill the rest of the field with zero bytes, which the reading side already trims.

The byte-array overload of CopyTo walks i from 0 to length and, for each position, first checks whether start + i has passed the end of destination. If it has not, it copies source[i]. The loop never compares i with source.Length. Its summary says as much: source must still hold at least length bytes. The string overload encodes with Encoding.ASCII and passes the result to the byte-array overload with the caller's length, and its summary also requires the string to yield at least length bytes. In a protocol that lays out text fields of fixed width, this requirement is backwards. The field width is fixed and the text is whatever the user typed or the device reported, so shorter values are the normal case.

When the source runs out, the failure is worse than a plain exception. By the time source[i] goes out of range, every byte before it has already been written into destination. Take an 8-byte buffer filled with 0x41 and write "AB" at start 2 with length 4. The loop writes 0x41 and 0x42 into positions 2 and 3, then reads source[2] on a two-element array and throws. The buffer is left as 41 41 41 42 41 41 41 41: half updated, with the stale tail of the old value still in the field. An empty string writes nothing and throws on the first read, so a field can never be cleared through this method.

The reading side already shows what the padding should be. ConvertToString maps 0xFF to NUL and trims NULs and spaces from both ends, so a field that holds the text followed by zero bytes reads back as the text. The natural fix is to pad with 0x00 once the source is used up. Every position from start up to start + length that fits inside destination then gets written, from the source while it lasts and as zero after that. With the example above, positions 2 to 5 become 41 42 00 00, and ConvertToString on that 4-byte slice gives "AB". The empty-string case writes four zero bytes and reads back as an empty string.

I considered padding with spaces or with 0xFF instead, since ConvertToString also trims both. Zero matches the NUL convention the reader converts everything to. It is also what a freshly allocated byte array already contains, so a field written short looks the same as a field that was never written. Spaces would also be trimmed, but they would put visible characters into the buffer for no reason.

I also considered putting the padding only into the string overload, for example by growing the encoded array to length before the call. Nothing is gained by that. The byte-array overload has exactly the same defect for a short source array, and fixing it there fixes both forms, because the string overload already goes through it. Another option is to run the copy and then call FlushByte for the remainder. But FlushByte deliberately throws when it runs past the end, while CopyTo stops silently at the end of destination. Mixing the two would bring back an exception in the case where the field itself overhangs the buffer. Deciding per position inside the existing loop keeps the end-of-destination check first, so the silent cut-off still applies to padding bytes as well as copied ones.

Edge cases stay simple. A source longer than length is still truncated to length bytes, as before, because the loop bound is unchanged. A source exactly length long behaves exactly as before, since the padding branch never runs. The example in the loop comment stays true: with an 8-byte destination, start 6 and length 4, only positions 6 and 7 are written, from source[0] and [1], and the loop returns before any padding is considered. If the source were only one byte long in that example, position 7 would now receive 0 instead of throwing. A length of zero or less still writes nothing.

Non-ASCII characters still encode to '?' through Encoding.ASCII, one byte per character, so the padding count is simply length minus the encoded length. I am not touching the integer and short overloads. They write a fixed number of bytes from a value and have no notion of a short source.

This changes observable behaviour in only one direction. Calls that used to throw IndexOutOfRangeException now complete and zero-fill. Calls that used to succeed write exactly the same bytes. Callers that wrote a string exactly as long as the field, like the test writing "XYZ" with length 3 at position 5, see no difference. Any caller that caught the exception to detect a short value would no longer see it, but that would be an odd use of an out-of-range error, and the summaries explicitly framed it as a precondition rather than a check.

The comments have to follow the code. The summaries of both CopyTo overloads currently state the length precondition, and they should describe the zero padding instead. The remark in the string overload about going through the byte-array overload should mention that the padding comes from there too. The ConvertToString summary gains one sentence tying the two together, so that a reader sees why zero padding is safe.

A test should pin down three things. Writing "AB" into a 4-byte field of a buffer pre-filled with a non-zero byte gives 41 42 00 00 and leaves the neighbouring bytes alone. Writing an empty string zero-fills the field. Passing the field back through ConvertToString returns the original text. A further case with a field that overhangs the buffer end and a short source should show that the write still stops at the end of destination without throwing.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Maps each byte to the char with the same code, treats 0xFF as NUL, then trims NULs and
         /// spaces from both ends while keeping any inside. For example, {0x41, 0x42, 0xFF, 0x20}
-        /// gives "AB", and an empty array gives an empty string.
+        /// gives "AB", and an empty array gives an empty string. A fixed-width field that CopyTo
+        /// filled from a shorter value ends in zero bytes, so it reads back as the value written.
         /// </summary>
         public static String ConvertToString(byte[] source)
         {
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Copies length bytes into destination from index start, stopping silently at the end of
-        /// destination. Source must still hold at least length bytes.
+        /// destination. When source holds fewer than length bytes, the rest of the field is filled
+        /// with 0x00, so no bytes of an earlier, longer value remain. For example, writing {0x41,
+        /// 0x42} with start 2 and length 4 sets positions 2 to 5 to 41 42 00 00.
         /// </summary>
         public static void CopyTo(byte[] destination, byte[] source, int start, int length)
         {
@@ -61,19 +64,29 @@
                 {
                     return;
                 }
-                destination[start + i] = source[i];
-            }
-        }
-
-        /// <summary>
-        /// Non-ASCII characters encode as '?'. The string must yield at least length bytes.
+                // Once source is used up, the remaining positions of the field are cleared
+                // instead of reading past the end of source.
+                if (i >= source.Length)
+                {
+                    destination[start + i] = 0;
+                }
+                else
+                {
+                    destination[start + i] = source[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-ASCII characters encode as '?'. A string shorter than length is padded with 0x00 up
+        /// to length, so an empty string clears the field; a longer one is cut to length bytes.
         /// </summary>
         public static void CopyTo(byte[] destination, string str, int start, int length)
         {
             byte[] source;
             source = Encoding.ASCII.GetBytes(str);
             // Goes through the byte-array overload, so the same cut-off at the end of the
-            // destination applies.
+            // destination and the same zero padding of a short value apply.
             CopyTo(destination,source,start,length);
         }
 
